The challenge read-out gives the score and the next reward's threshold, but leaves the listener to subtract one from the other. The result never singles out the next unwon reward at all. Both should say which reward comes next and how many points are missing.

In ChallengeRow the present code speaks the score, then the next reward as a threshold and an item. Both numbers are there, but the useful one, the distance between them, has to be worked out by ear. With a score of 42,000 and a reward at 50,000, the listener hears "Score 42,000" and "Next reward at 50,000" with the item, and nothing more. ChallengeResultRows goes from the high score straight to the list of rewards, so the closest miss has to be picked out of that list and then subtracted as well.

I want the same pair of phrases in both places: the existing "Next reward at" wording, then "Short by 8,000" for the example above. The shortfall is its own entry in parts, not a tail on the reward phrase, so the existing phrase keeps its exact text. "Short by" also avoids a singular and plural form, since "Short by 1" reads correctly.

For the result I choose the reward from ChallengeData.Rewards and do not reuse NextReward. A finished battle can score below an earlier best, and a reward already won is not something to aim for; whether NextReward skips those would still have to be checked. The Won and Score members are already read there, so filtering on not won and above the score, then taking the lowest, states the rule directly. Given 40,000 won and 50,000 and 60,000 not won, a score of 42,000 names the 50,000 one. If 50,000 was won earlier, it names 60,000 and says "Short by 18,000".

When no unwon reward lies above the score, the result gains nothing. In ChallengeRow I only speak the shortfall when the threshold is strictly above the score, because the scores are probably unsigned and a subtraction the wrong way round would give a huge number. A test should pin down those cases, a threshold equal to the score, and rewards that arrive out of score order. ChallengeResult takes its rows from ChallengeResultRows, so it picks up the longer result without any change to the call.

@@ -369,6 +369,17 @@
         {
             parts.Add($"High score {high:N0}");
         }
+        // The nearest reward still to win. One won in an earlier battle is passed over, even when
+        // this score fell below it.
+        var next = ChallengeData.Rewards(id)
+            .Where(r => !r.Won && r.Score > score)
+            .OrderBy(r => r.Score)
+            .Select(r => new[] { $"Next reward at {r.Score:N0}, {r.Item}", $"Short by {r.Score - score:N0}" })
+            .FirstOrDefault();
+        if (next != null)
+        {
+            parts.AddRange(next);
+        }
         var rewards = ChallengeData.Rewards(id)
             .Select(r => r.Won && began != null && !began.Won.Contains(r.Index)
                 ? $"{r.Item}, required score {r.Score:N0}, won"
@@ -402,6 +413,12 @@
             if (ChallengeData.NextReward(id, score) is { } next)
             {
                 parts.Add($"Next reward at {next.Score:N0}, {next.Item}");
+                // Its own part, so an announcement can stop before it. A threshold already met has
+                // no shortfall to say.
+                if (next.Score > score)
+                {
+                    parts.Add($"Short by {next.Score - score:N0}");
+                }
             }
         }
         if (ChallengeData.ActionGoal(id) is { } goal
